The aquarium tests cover buying the locked aquarium and upgrading the main one only separately, each on a fresh guest with its own gold. Nothing checks that both purchases draw on the same gold, or that one purchase leaves the other aquarium alone. The upgrade test also never checks that the count label shows the new capacity. The tap sequences for buying and upgrading sit inline in single tests, so they cannot be reused. I want a case where a guest both upgrades and buys, and sharper checks on each single purchase.

Today each purchase test opens the aquarium screen for a new guest and drives one purchase. For the buy, it taps btnAquariumList, waits for the lock object, taps _btnSelect, then waits for the server state of aquarium 2 to reach 0 with no requests pending, and for the lock object to go. For the upgrade, it taps btnExpand, waits for the POPUP_TWO_PRICE main button, taps it, then waits for the server upgrade count to reach 1 and the gold label to read "900". Both sequences sit inline, so no other test can reuse them.

That leaves gaps. The gold figures imply a fresh guest starts with 1000: buying leaves "500" after a price of 500, and upgrading leaves "900". No test starts from that 1000 and spends twice, though. A bug where the client reset gold to a stale value after the second answer would pass every current case. Neither test checks that a purchase touches only its own aquarium. And the upgrade test checks MaxCapacity in the model but not labelCount, which the first test reads as "0 [000000]/ 5[-]" before any upgrade.

I'll pull the two sequences into helpers next to OpenMyAquarium, keeping their waits. BuyCoralAquarium keeps both the server-state-and-ReqCount wait and the lock-object wait, with their comments, because a later test reads the gold label right after it, as the buy test already does. UpgradeMainAquarium waits for Upgrades == 1 and also for RequestAsync.ReqCount == 0, the same settle condition the buy already uses. The upgrade test still waits for the gold label to show "900" afterwards, so no check gets weaker. I considered keeping the sequences inline and copying them into the new test, but that would repeat the waits and their reasoning, and the comments would drift apart.

The new combined test starts a guest, asserts the opening gold is "1000", upgrades, and waits for "900". It then buys the coral aquarium and asserts "400", which is 1000 less the 100 upgrade and the 500 price. It also checks that the server holds one upgrade on MAIN and state 0 on aquarium 2, and that MaxCapacity is still 7. Upgrading first is deliberate. It closes the popup flow before the list is opened, so the buy runs from the same screen state as the single buy test. After the upgrade 900 is left, which is above the 500 price, so the buy should succeed.

Take a guest named "수조라". Under the present tests nothing exercises this sequence at all. Under the new test the gold label goes 1000, then 900, then 400. Kept(MAIN).Upgrades is 1 and Kept(2).State is 0 at the end.

I also sharpen the single tests. After the buy, Kept(MAIN).Upgrades must still be 0. After the upgrade, Kept(2).State must still be non-zero, so the aquarium stays locked. I only assert that it is not 0, because 0 is the only state value these tests define. The count label must come to read "0 [000000]/ 7[-]". That keeps the format the first test checks, with the 5 replaced by the 7 that MaxCapacity already asserts. The label may be redrawn only after the answer is applied, so I check it through RunUntil and not a plain Assert.Equal.

The comment in the upgrade test says the server count is checked first and the gold label follows. With the server wait now in the helper, I'll reword it so it stays true. The capacity comment already explains the 5-to-7 change and covers the label check too.

Names of existing tests, the constants and Kept stay unchanged. The new test uses its own nickname so it cannot collide with the other guests' server-side lists. Everything it calls is already used in the file: GameSession, GameObject.Find, Kept, RequestAsync.ReqCount and GameMgr.Instance.Aquarium.

@@ -24,6 +24,35 @@
         Assert.True(GameSession.RunUntil(() => GameSession.Label(VIEW + "labelAquariumName") == "바다 수족관"));
     }
 
+    /// <summary>
+    /// Upgrades the main aquarium once through the price popup and waits until the server holds
+    /// the upgrade and the client has no requests left pending.
+    /// </summary>
+    void UpgradeMainAquarium()
+    {
+        GameSession.Tap(VIEW + "btnExpand");
+        Assert.True(GameSession.RunUntil(() => GameObject.Find("/GameMgr/PopupLayer80/POPUP_TWO_PRICE/mainBtn") != null));
+        GameSession.Tap("/GameMgr/PopupLayer80/POPUP_TWO_PRICE/mainBtn");
+        Assert.True(GameSession.RunUntil(() => Kept(GameServer.Aquariums.MAIN).Upgrades == 1 && RequestAsync.ReqCount == 0));
+    }
+
+    /// <summary>
+    /// Buys the locked second aquarium from the aquarium list and waits until the list cell shows
+    /// it as bought.
+    /// </summary>
+    void BuyCoralAquarium()
+    {
+        GameSession.Tap(VIEW + "btnAquariumList");
+        Assert.True(GameSession.RunUntil(() => GameObject.Find(CELL + "_lockObj") != null));
+        GameSession.Tap(CELL + "_btnSelect");
+        // A server state of 0 means unlocked; also waiting for no pending requests lets the client
+        // apply the answer before the checks that follow.
+        Assert.True(GameSession.RunUntil(() => Kept(2).State == 0 && RequestAsync.ReqCount == 0));
+        // The list cell is redrawn only after the answer, so the lock object's removal needs its
+        // own wait.
+        Assert.True(GameSession.RunUntil(() => GameObject.Find(CELL + "_lockObj") == null));
+    }
+
     [Fact]
     public void TheAquariumListOpensFromTheLoungeWithTheLockedAquariumForSale()
     {
@@ -41,32 +70,41 @@
     public void TheLockedAquariumIsBoughtForGoldAndStaysBought()
     {
         OpenMyAquarium("수조나");
-        GameSession.Tap(VIEW + "btnAquariumList");
-        Assert.True(GameSession.RunUntil(() => GameObject.Find(CELL + "_lockObj") != null));
-        GameSession.Tap(CELL + "_btnSelect");
-        // A server state of 0 means unlocked; also waiting for no pending requests lets the client
-        // apply the answer before the checks that follow.
-        Assert.True(GameSession.RunUntil(() => Kept(2).State == 0 && RequestAsync.ReqCount == 0));
-        // The list cell is redrawn only after the answer, so the lock object's removal needs its
-        // own wait.
-        Assert.True(GameSession.RunUntil(() => GameObject.Find(CELL + "_lockObj") == null));
+        BuyCoralAquarium();
         // The gold left after paying the 500 that the list showed as the price.
         Assert.Equal("500", GameSession.Label(VIEW + "topView/labelGold"));
         Assert.Equal(0, GameMgr.Instance.Aquarium.FindMyAquariumInfoByID(2).State);
+        // Buying the second aquarium leaves the main one as it was.
+        Assert.Equal(0, Kept(GameServer.Aquariums.MAIN).Upgrades);
     }
 
     [Fact]
     public void TheMainAquariumIsUpgradedForGold()
     {
         OpenMyAquarium("수조다");
-        GameSession.Tap(VIEW + "btnExpand");
-        Assert.True(GameSession.RunUntil(() => GameObject.Find("/GameMgr/PopupLayer80/POPUP_TWO_PRICE/mainBtn") != null));
-        GameSession.Tap("/GameMgr/PopupLayer80/POPUP_TWO_PRICE/mainBtn");
-        // The server's upgrade count is checked first; the gold label follows once the client
-        // applies the answer.
-        Assert.True(GameSession.RunUntil(() => Kept(GameServer.Aquariums.MAIN).Upgrades == 1));
+        UpgradeMainAquarium();
+        // The server already holds the upgrade; the gold label follows once the client applies
+        // the answer.
         Assert.True(GameSession.RunUntil(() => GameSession.Label(VIEW + "topView/labelGold") == "900"));
         // One upgrade takes the capacity from the 5 in the count label to 7.
         Assert.Equal(7, GameMgr.Instance.Aquarium.FindMyAquariumInfoByID(GameServer.Aquariums.MAIN).MaxCapacity);
+        Assert.True(GameSession.RunUntil(() => GameSession.Label(VIEW + "labelCount") == "0 [000000]/ 7[-]"));
+        // The upgrade buys nothing else: the second aquarium is still locked on the server.
+        Assert.NotEqual(0, Kept(2).State);
+    }
+
+    [Fact]
+    public void UpgradingAndBuyingBothDrawOnTheSameGold()
+    {
+        OpenMyAquarium("수조라");
+        Assert.Equal("1000", GameSession.Label(VIEW + "topView/labelGold"));
+        UpgradeMainAquarium();
+        Assert.True(GameSession.RunUntil(() => GameSession.Label(VIEW + "topView/labelGold") == "900"));
+        BuyCoralAquarium();
+        // 1000 less the 100 the upgrade cost and the 500 price of the second aquarium.
+        Assert.Equal("400", GameSession.Label(VIEW + "topView/labelGold"));
+        Assert.Equal(1, Kept(GameServer.Aquariums.MAIN).Upgrades);
+        Assert.Equal(0, Kept(2).State);
+        Assert.Equal(7, GameMgr.Instance.Aquarium.FindMyAquariumInfoByID(GameServer.Aquariums.MAIN).MaxCapacity);
     }
 }
